Walking around the ship feels sticky. When the player pushes diagonally into an inside corner where one direction is open ship and the other is empty space, they stop dead instead of sliding along the wall. The player is also treated as a single point, so their sprite can hang half outside the ship. If the room under them is moved away or destroyed, they are left standing in empty space. Walking should keep the player's whole body, whose size is configurable, inside rooms and slide along walls. A stranded player should be put back into a room, and the build zone should stay reachable.

Right now MovePlayer adds the full input step to transform.localPosition and asks whether the cell under the new position is occupied. If it is, the move is accepted. If it is not, it compares the new grid cell with _lastFrameGridPosition, which FixedUpdate records at the end of every physics step alongside _lastFramePosition. When only x changed cell it restores the old x, and when only y changed it restores the old y. When both changed it restores the whole previous position.

That last branch causes the stickiness. Take a corner where the cell to the right is empty, the cell above is a room, and the diagonal cell is empty. Suppose the boundary between cells lies at 5 on both axes, the player stands at (4.95, 4.95), and the input is (0.707, 0.707) with a MoveSpeed of 5 and a fixed step of 0.02, so 0.0707 per axis. The new point (5.0207, 5.0207) lands in the empty diagonal cell. Both grid deltas are non-zero, so the player is snapped back to (4.95, 4.95). They cannot slide up into the room above even though that is a legal place to be.

The second weakness is that only transform.position is tested, so the player's centre can sit right on the outer edge of the ship with the rest of the body outside. The third is that a room can disappear out from under the player. The Moving branch already handles "the room being moved is gone", so rooms do get destroyed. When that happens the player is in an unoccupied cell, and the old code lets them wander freely inside it, because the occupancy check fails but the grid delta is zero.

I want to resolve movement one axis at a time. The step is computed once from _moveInput and MoveSpeed. A small TryStep helper then moves along x, checks the result, and undoes it if the body no longer fits. It does the same along y. If x was refused but y succeeded, x is tried once more, because moving vertically can open the way sideways. In the example above, x to 5.0207 is refused, y to 5.0207 is accepted because the cell above is a room, and the retried x lands in the empty diagonal and is refused. The player ends at (4.95, 5.0207) and keeps sliding up the wall instead of freezing.

A second example shows the retry paying off: the cell above and the diagonal are both rooms but the cell to the right is empty. The refused x succeeds on the retry after y has crossed, so the player goes diagonally into the room as before. One behaviour does change on purpose. Two rooms that touch only at a corner are no longer walkable between, because neither single-axis step fits. The old code let the player cut through that corner point.

I could keep the existing delta-based structure and just special-case the diagonal branch. But that branch works from grid cells of the centre point only, so it has nothing to say about a body with a size. Testing candidate positions directly with one predicate is simpler and covers both problems. With it, the bookkeeping fields _lastFramePosition and _lastFrameGridPosition, and the two lines in FixedUpdate that record them, have no purpose left. They are private, so they go.

The predicate is IsWalkable. It requires the centre's cell to be occupied and then checks the four corners of a square of half-width PlayerRadius, converting each through WorldToGrid and IsOccupied exactly the way the file already does. PlayerRadius is a new public float. Unity serialises a missing field as 0, so existing prefabs get radius 0, where every corner equals the centre. That keeps the single-point behaviour for anyone who has not tuned it, apart from the sliding fix.

Steps are applied to transform.localPosition, as before, and checked through transform.position. That matches how the old code mixed local movement with world-space grid queries, so a parented player keeps working the same way.

For the stranded case, FixedUpdate first checks whether the body fits where it stands before any walking. If it does not, it calls FixPosition. FixPosition already walks TestOrder starting at offset (0, 0) and moves the player to the centre of the first occupied cell, falling back to the core. If the current cell is still a room but a corner hangs out, the player is placed at its centre. If the room is gone, the player moves to the first occupied neighbour in TestOrder. The check is guarded by PlayerCore != null, like the rest of the walking code. The fallback in FixPosition reads _grid.Core, which is probably the same core object, and I don't want to touch it after the core is destroyed.

This pre-check also protects TryStep. If the player started a step with a corner already outside, for example because they spawned too close to an edge, every single-axis step could be refused and they would be stuck. Relocating first guarantees every TryStep starts from a fitting position.

The radius has a knock-on effect in CanBuild. The build zone is where posRelativeToCenter exceeds halfSize, which is roomSize / 2 minus BuildEdgeDistance. With a body, the centre can only get within PlayerRadius of an open edge. So if BuildEdgeDistance were at or below PlayerRadius, building next to an empty cell would become impossible. I'll subtract BuildEdgeDistance plus PlayerRadius, so the zone is measured from where the body can actually reach. At radius 0 this is exactly the old value. At radius 0.3 with BuildEdgeDistance 0.5, the zone starts 0.8 from the room edge and the centre can reach 0.3 from it, leaving the same 0.5 of usable depth as before. Edges shared with another room are unaffected, because CanBuild already refuses occupied targets.

CanWalk used to be folded in as a zero speed multiplier. Now MovePlayer returns early when it is false, which has the same effect while Building or Moving. The drift compensation on _lastPosition and MoveDestination is untouched. A FixPosition teleport while Moving would shift MoveDestination, but in that situation the move has probably been cancelled anyway, since MoveNode is gone. PlayerRadius must stay below half of RoomSize. Otherwise nothing fits anywhere and FixPosition would be called every physics step. That is a configuration limit rather than something to code around.

Callers are unaffected. BuildGrid reads Bindings, and PlayerHud reads EditState, BuildTarget, MoveSource, MoveDestination, MoveDestinationSnappedPosition, MoveNode and MoveDestinationGridPosition, none of which change. FixPosition keeps its signature and behaviour.

A play-mode test should cover four things. First, the inside corner: push diagonally from (4.95, 4.95) with the right and diagonal cells empty and the cell above occupied, and assert that y increases while x holds. Second, a diagonal-only contact between two rooms blocks passage. Third, with PlayerRadius 0.3 the centre never gets closer than 0.3 to an open edge, while the build zone is still entered. Fourth, destroying the room under the player relocates them to an occupied neighbour on the next physics step.

@@ -8,6 +8,9 @@
     //how fast we move
     public float MoveSpeed;
 
+    //half the width of the player's body, kept inside rooms while walking
+    public float PlayerRadius;
+
     //how fast the move reticle travels
     public float ReticleSpeed;
 
@@ -29,12 +32,6 @@
 
     //subset of input that the player class cares about
     Vector2 _moveInput;
-
-    //position last frame
-    Vector3 _lastFramePosition;
-
-    //our position grid space last frame
-    Vector2Int _lastFrameGridPosition;
 
     //current edit state
     public PlayerEditState EditState;
@@ -110,6 +107,12 @@
     // Called once every physics step
     private void FixedUpdate() {
 
+        //if the room under us was moved away or destroyed, or we don't fit where we stand, get back into a room
+        if (PlayerCore != null && !IsWalkable(transform.position))
+        {
+            FixPosition();
+        }
+
         //if theres input then move
         if (_moveInput != Vector2.zero)
         {
@@ -121,10 +124,6 @@
             MoveDestination += (transform.position - _lastPosition);
             _lastPosition = transform.position;
         }
-
-        //record position and grid positions
-        _lastFramePosition = transform.localPosition;
-        _lastFrameGridPosition = _grid.WorldToGrid(transform.position);
     }
 
     //method for dealing with build shit.
@@ -275,8 +274,9 @@
         //get relative position
         Vector2 posRelativeToCenter = transform.position - centerOffset;
 
-        //transform the room size
-        Vector2 halfSize = roomSize / 2f - Vector2.one * BuildEdgeDistance;
+        //transform the room size. the body stops PlayerRadius short of an open edge,
+        //so the build zone is measured from where the body can actually reach
+        Vector2 halfSize = roomSize / 2f - Vector2.one * (BuildEdgeDistance + PlayerRadius);
 
         //find direction to build in
         if (posRelativeToCenter.x < -halfSize.x)
@@ -338,34 +338,69 @@
     {
         if (PlayerCore != null)
         {
-            //move based on input
-            transform.localPosition += (Vector3)_moveInput * (CanWalk ? MoveSpeed : 0f) * Time.fixedDeltaTime;
-
-            //check for occupation
-            if (_grid.IsOccupied(_grid.WorldToGrid(transform.position)))
+            //no walking while building or moving a room
+            if (!CanWalk)
             {
                 return;
             }
 
-            //get position on grid grid
-            Vector2Int playerPos = _grid.WorldToGrid(transform.position);
-
-            //compare with player last frame value
-            Vector2Int deltaGridPos = _lastFrameGridPosition - playerPos;
-
-            //move player based on stuff
-            if (deltaGridPos.x != 0 && deltaGridPos.y != 0)
-            {
-                transform.localPosition = _lastFramePosition;
-            }
-            else if (deltaGridPos.x != 0)
-            {
-                transform.localPosition = new Vector3(_lastFramePosition.x, transform.localPosition.y, transform.localPosition.z);
-            }
-            else if (deltaGridPos.y != 0)
-            {
-                transform.localPosition = new Vector3(transform.localPosition.x, _lastFramePosition.y, transform.localPosition.z);
-            }
-        }
+            //how far we'd like to go this step
+            Vector3 step = (Vector3)_moveInput * MoveSpeed * Time.fixedDeltaTime;
+
+            //resolve each axis on its own so we slide along walls instead of stopping dead
+            bool movedX = TryStep(new Vector3(step.x, 0f, 0f));
+            bool movedY = TryStep(new Vector3(0f, step.y, 0f));
+
+            //moving vertically may have opened the way sideways
+            if (!movedX && movedY)
+            {
+                TryStep(new Vector3(step.x, 0f, 0f));
+            }
+        }
+    }
+
+    //take a step along one axis if we still fit afterwards
+    bool TryStep(Vector3 step)
+    {
+        if (step == Vector3.zero)
+        {
+            return false;
+        }
+
+        Vector3 start = transform.localPosition;
+        transform.localPosition = start + step;
+
+        //if we don't fit then undo it
+        if (!IsWalkable(transform.position))
+        {
+            transform.localPosition = start;
+            return false;
+        }
+
+        return true;
+    }
+
+    //if the player's whole body is inside rooms at this position
+    bool IsWalkable(Vector3 position)
+    {
+        if (!_grid.IsOccupied(_grid.WorldToGrid(position)))
+        {
+            return false;
+        }
+
+        //check each corner of the body too
+        for (int x = -1; x <= 1; x += 2)
+        {
+            for (int y = -1; y <= 1; y += 2)
+            {
+                Vector3 corner = position + new Vector3(x, y, 0f) * PlayerRadius;
+                if (!_grid.IsOccupied(_grid.WorldToGrid(corner)))
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
     }
 }
